When dragBreak is on and the player starts dragging a monster, every bobbing monster stops, but any that was on its way out ends up parked at its offset instead of its tile position. The field then looks misaligned for the rest of the drag and possibly longer.

Please add an opt-in inspector setting that makes the monsters not being dragged move smoothly back to where they rest as soon as the break happens, with a configurable duration. The dragged monster must be left alone, and elements that don't turn the setting on must behave exactly as they do now.

The break is decided in Update. When dragBreak is set and the MoveBehaviour instance has a draggingMonster, forceBreak becomes true and tweening becomes false. Nothing touches the tweens already running at that moment. They play to the end of their leg, and only then does a callback look at forceBreak.

That is where the misalignment comes from. OnBounceInCompleted, which runs when the monster has reached StartPosition, returns straight away if forceBreak is set. The tween that would bring the monster back to Shift is started further down in that same callback, so it never happens. A monster caught on its outward leg therefore ends at rest plus tweenVector and stays there as far as this component is concerned. One caught on its way back is fine, because its current tween already ends at Shift.

Take a tweenVector of (0, 0.5, 0), a rest position of (0, 0, 0), and a monster at (0, 0.4, 0) on the way out when another monster is picked up. Today it carries on to (0, 0.5, 0), the callback sees forceBreak, and it stays there. With the new setting on and the default duration of 0.25, its outward tween is killed in the same Update that notices the drag, and it glides from (0, 0.4, 0) to (0, 0, 0). If it was already heading back, it ends at (0, 0, 0) either way, only with a different remaining time.

The smallest alternative is to let OnBounceInCompleted go on to its return leg even when forceBreak is set. That does bring the monster home, but only after it has finished moving away, so with a tweenTime of 1 it could keep drifting outward for most of a second after the drag starts and then need another second to return. Someone picking up a unit wants the board to settle promptly, so I prefer to act at the break itself, with a separate returnTime that does not depend on the bobbing speed.

Acting at the break means the rest position has to be known outside the closure. Shift is a local of TweenMonster, so I keep it in a restPositions dictionary keyed by monster and written at the start of each cycle. OnEnable clears it where it resets forceBreak, so a fresh run does not inherit positions from an earlier one. The new SettleMonsters method goes through the entries, skips destroyed monsters and the one being dragged, kills the running tween and starts one to the stored position. It then empties the dictionary.

One trap is a monster whose own loop has already ended because it was dragged while dragBreak was off. If dragBreak is switched on later and another drag begins, a stale entry would pull that monster back to a position it has since left. The check for the dragged monster or forceBreak is repeated three times, so I move it into one LoopStopped method that also forgets the dragged monster's entry. It returns exactly what the repeated condition gave, so the loops stop in the same cases as before.

Killing by the monster's transform stops every HOTween tween aimed at that transform, not just the bobbing one. That is acceptable for an opt-in setting at the instant a drag begins, but whoever enables it should check that no other effect animates the same transform then. I also rely on a killed tween not calling its completion callback. If it did, forceBreak is already true when SettleMonsters runs, so LoopStopped would still end the loop without starting another leg.

A remaining limit is re-enabling the element while monsters are still gliding home. The new cycle reads localPosition afresh and would take a halfway point as rest. The same can already happen when an element is switched off and on in the middle of a leg, so I leave it alone, and a short returnTime keeps the window small.

With returnOnBreak left false, Update never calls SettleMonsters, so existing elements keep their behaviour and the dictionary is only bookkeeping. A play mode test should pin four things: with the setting off, a monster caught going out ends at the offset; with it on, it ends at rest after returnTime; the dragged monster gets no return tween; and a monster dragged earlier, before dragBreak was turned on, is not pulled back by a later break.

@@ -15,13 +15,21 @@
 	public float tweenTime = 1f;
 	public bool inField = true;
 	public bool dragBreak;
+	// With dragBreak: when a drag stops the loops, move the other monsters back to rest
+	// instead of leaving them wherever their current leg ends.
+	public bool returnOnBreak;
+	// Duration of that move back, independent of tweenTime.
+	public float returnTime = 0.25f;
 	bool tweening;
 	bool forceBreak;
+	// Where each looping monster rests, in local space; written at the start of every cycle.
+	readonly Dictionary<Monster, UnityEngine.Vector3> restPositions = new Dictionary<Monster, UnityEngine.Vector3>();
 
 	void OnEnable() {
 		if (inField && FieldController.inField) {
 			tweening = true;
 			forceBreak = false;
+			restPositions.Clear();
 			foreach (var monsCoord in monstersTween) {
 				FieldMonster monsInField = FieldUtils.EnemyOnTile(monsCoord, false);
 				if (monsInField == null) monsInField = FieldUtils.UnitOnTile(monsCoord);
@@ -41,14 +49,44 @@
 			if (MonsterActionBehaviour<MoveBehaviour>.instance.draggingMonster != null) {
 				forceBreak = true;
 				tweening = false;
+				if (returnOnBreak) SettleMonsters();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cuts the current leg of every looping monster short and moves it back to its rest position.
+	/// The dragged monster is left to the drag.
+	/// </summary>
+	void SettleMonsters() {
+		foreach (var rest in restPositions) {
+			Monster monster = rest.Key;
+			if (monster == null) continue;
+			if (monster == MonsterActionBehaviour<MoveBehaviour>.instance.draggingMonster) continue;
+			HOTween.Kill(monster.transform);
+			HOTween.To(monster.transform, returnTime, new TweenParms()
+				.Prop("localPosition", rest.Value)
+				.Ease(EaseType.EaseOutCubic));
+		}
+		restPositions.Clear();
+	}
+
+	/// <summary>
+	/// Whether the monster's loop has to end because of a drag. A dragged monster is also
+	/// forgotten, so that a later break does not pull it back to where it was picked up.
+	/// </summary>
+	bool LoopStopped(Monster monster) {
+		if (monster == MonsterActionBehaviour<MoveBehaviour>.instance.draggingMonster) {
+			restPositions.Remove(monster);
+			return true;
+		}
+		return forceBreak;
 	}
 
 	void TweenMonster(Monster monsterToTween) {
 		// Checked here and in both callbacks, so a monster picked up for dragging stops where it
 		// is after the current leg.
-		if (monsterToTween == MonsterActionBehaviour<MoveBehaviour>.instance.draggingMonster || forceBreak) return;
+		if (LoopStopped(monsterToTween)) return;
 		if ((!tweening) || (monsterToTween == null)) return;
 
 		Common.VoidDelegate toCoToTween = () => {
@@ -59,15 +97,16 @@
 		// same from one cycle to the next.
 		UnityEngine.Vector3 Shift = monsterToTween.transform.localPosition;
 		UnityEngine.Vector3 StartPosition = monsterToTween.transform.localPosition + tweenVector;
+		restPositions[monsterToTween] = Shift;
 
 		TweenDelegate.TweenCallback OnBounceOutCompleted = () => {
-			if (monsterToTween == MonsterActionBehaviour<MoveBehaviour>.instance.draggingMonster || forceBreak) return;
+			if (LoopStopped(monsterToTween)) return;
 			if (monsterToTween != null) HOTween.Kill(transform);
 			if (toCoToTween != null) toCoToTween();
 		};
 		
 		TweenDelegate.TweenCallback OnBounceInCompleted = () => {
-			if (monsterToTween == MonsterActionBehaviour<MoveBehaviour>.instance.draggingMonster || forceBreak) return;
+			if (LoopStopped(monsterToTween)) return;
 			if (monsterToTween == null) {OnBounceOutCompleted(); return;}
 			HOTween.To(monsterToTween.transform, tweenTime, new TweenParms()                                    // uses HOTween and its TweenParms
 				.Prop("localPosition", Shift)
